Seat login only works for two unit types that are fixed in the code. A site with another login-capable unit model gets no login state for those seats when a meeting starts or stops, and they are absent from the login-state list, until someone ships a new build. Let administrators name further unit types in a server setting called UnitLoginAdditionalUnitTypes, separated by semicolons. Spaces around a name and empty entries should not matter, but spelling and case must match. The two existing types always stay login-capable, and without the setting everything behaves as it does today.

The set of login-capable unit types lives in _loginUnitTypes, a list the constructor fills with two string literals. Nothing in the places I am looking at offers another way to extend it. The seat filter tests each unit's SystemUnitType against that list, so a seat whose units all have some other type never passes. That is the whole cause of the gap: the rule about which hardware can log in is compiled in, although it really depends on what is installed at a site.

The filter appears twice with the same condition. One copy picks the seats for the meeting-wide state change, the other picks the seats whose states are reported back with result.State set to Ok. If only one of them learns about additional types, the two disagree: seats would be switched at meeting start but missing from the list, or listed without ever having been switched. So I want both to go through one private helper that returns the login-capable seats, and the type rule to be stated once inside it.

For the source of the additional types, a setting fits best. The header comment already says that each handler checks the EnableUnitLogin setting, so administrators of this feature have a place where they configure it, and SettingsHelper is how the class gets at it. A constructor parameter would be the other obvious route, but DataDealer creates the object with only itself as argument, so that would merely move the fixed list into another class and still need a build.

The setting adds to the built-in types and does not replace them. With replacement, an administrator who enters one new model would silently switch off login for the two that work now, and would have to retype names in which, as the constructor comment warns, spelling and case must match. One of those names even contains a double quote. Starting from a copy of _loginUnitTypes and appending to it avoids that trap, and the copy matters too: appending to the field itself would make it keep types that have since been taken out of the setting.

I use a semicolon as separator, because the two known names contain spaces, a slash and a quote, and a semicolon collides with none of them. Each piece is trimmed, empty pieces are skipped, and a name already present is not added again. Take the value "Type A; ;Type A;". It splits into four pieces, of which the second is blank and the fourth empty, so the resulting list is the two built-in types plus "Type A" once. Matching stays exact, so a unit reported as "type a" does not qualify. I prefer that to a lenient comparison, which would give configured names different semantics from the built-in ones.

As a concrete case, take seat 12 with a single unit whose SystemUnitType is "Type A". Under the present lines the Contains call is false for that unit, the seat is filtered out, and it shows up in neither the meeting-wide change nor the reported states. With the setting at "Type A" the same unit passes, and seat 12 is in both. With the setting absent or empty, the type list is just the two built-in names, so the filter selects the same seats as now and in the same order, since it still walks AllSeats.

I do not write a default back when the setting is absent. Its absence is a perfectly good value meaning "nothing extra", and leaving the stored configuration alone means an upgrade changes nothing for a site that does not use the option.

The setting is read each time the seats are selected, so a change takes effect without a restart. The price is that editing it in the middle of a meeting can produce a mixed picture. A seat whose type has just been added reports whatever state it already holds, which is exactly what the comment above the query already says about untouched seats. A seat whose type has just been removed is no longer picked up by the next meeting-wide change. I accept this and say in the comment on the helper that the setting is best changed between meetings; freezing the list per meeting would need extra state for a rare case.

The client router returns the result of GetAllSeatLoginState and elsewhere uses its Item. The signature and item type stay as they are, so those callers keep compiling; they simply receive more seats once an administrator fills in the setting. Whether every client copes with login states for a new unit model is probably fine, but worth checking on real hardware.

Tests should pin down the unchanged selection with no setting and with an empty one, a configured type appearing in both the meeting-wide change and the reported list, the trimming and empty-piece handling from the example above, the case-sensitive mismatch, and the two built-in types still qualifying when the setting names only something else. One more useful check is that clearing the setting removes the additional type on the next read, which guards against the built-in list being modified in place.

@@ -1,5 +1,6 @@
 /*
- * Tracks login state for seats whose units are one of two login-capable uniCOS types, reacting to
+ * Tracks login state for seats holding a unit of a login-capable type. Two types are built in and
+ * the UnitLoginAdditionalUnitTypes setting can name more. The class reacts to
  * meeting start, meeting stop and unit login events from the event aggregator it subscribes to in
  * its constructor. Each handler first checks the EnableUnitLogin setting, and the meeting-wide
  * changes also require the meeting to use the UnitLoginRequired authentication mode. State is
@@ -49,8 +50,52 @@
             }
         }
 
+        private const string AdditionalUnitTypesSetting = "UnitLoginAdditionalUnitTypes";
+
+        private const char UnitTypeSeparator = ';';
+
         private List<string> _loginUnitTypes;
 
+        /// <summary>
+        /// Returns the built-in login unit types followed by those named in the
+        /// UnitLoginAdditionalUnitTypes setting, a semicolon separated list. Spaces around a name,
+        /// empty entries and repeated names are ignored. An absent setting means no additional
+        /// types and is not written back.
+        /// </summary>
+        private List<string> GetLoginUnitTypes()
+        {
+            // Work on a copy, so that types removed from the setting do not linger.
+            var unitTypes = new List<string>(_loginUnitTypes);
+            var additionalTypes =
+                SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER).GetSetting(AdditionalUnitTypesSetting);
+            if (string.IsNullOrEmpty(additionalTypes))
+            {
+                return unitTypes;
+            }
+
+            foreach (var entry in additionalTypes.Split(UnitTypeSeparator))
+            {
+                var unitType = entry.Trim();
+                if (unitType.Length > 0 && !unitTypes.Contains(unitType))
+                {
+                    unitTypes.Add(unitType);
+                }
+            }
+
+            return unitTypes;
+        }
+
+        /// <summary>
+        /// Returns the seats holding at least one unit of a login-capable type. The setting is read
+        /// on every call, so it is best changed between meetings: seats whose type is added or
+        /// removed during a meeting keep their state until a handler next touches them.
+        /// </summary>
+        private List<Seat> GetLoginCapableSeats()
+        {
+            var unitTypes = GetLoginUnitTypes();
+            return AllSeats.Where(x => x.Units.Any(unit => unitTypes.Contains(unit.SystemUnitType))).ToList();
+        }
+
         public ICollection<Seat> AllSeats
         {
             get { return _dealer.Data.Rooms.CurrentSeats; }
@@ -59,7 +104,8 @@
         public UnitLoginManagement(DataDealer dealer)
         {
             _dealer = dealer;
-            // Compared exactly against Unit.SystemUnitType with List.Contains, so spelling and
+            // The built-in types, which GetLoginUnitTypes extends with the configured ones. All are
+            // compared exactly against Unit.SystemUnitType with List.Contains, so spelling and
             // case must match.
             _loginUnitTypes = new List<string> { "uniCOS F/MM", "uniCOS F/MM 10\"" };
             EventAggregatorUtility.GetInstance().Subscribe(this);
@@ -93,7 +139,7 @@
                     return;
                 }
 
-                var seats = AllSeats.Where(x => x.Units.Any(unit => _loginUnitTypes.Contains(unit.SystemUnitType))).ToList();
+                var seats = GetLoginCapableSeats();
 
                 var seatLogins = new List<SeatLoginState>();
 
@@ -185,7 +231,7 @@
 
                 // The states come from the values the handlers stored on each Seat; seats never
                 // touched by a handler report whatever state they already held.
-                var seats = AllSeats.Where(x => x.Units.Any(unit => _loginUnitTypes.Contains(unit.SystemUnitType))).Select(x => new SeatLoginState(x.Number.Value, x.SeatLoginState)).ToList();
+                var seats = GetLoginCapableSeats().Select(x => new SeatLoginState(x.Number.Value, x.SeatLoginState)).ToList();
                 result.Item = seats;
                 result.State = ProcessorState.Ok;
             }
